The bonus reward list can come back empty when there are still items to offer. If everything unlocked within the last five levels is a garden restaurant tier the player cannot use yet, those tiers are dropped at the end and nothing replaces them, because the wider level search only happens when the first search finds nothing at all. Players in that position should get rewards from the wider range instead. That wider range also lets Christmas recipes through, although the normal search leaves them out. They should stay out of bonus rewards in both cases.

GetBonusRewardList works in two stages. It first collects recipes and farm items unlocked within the last five levels, and if that gives nothing it searches the 30 levels below the highest unlock level seen. Only after both stages does it call CheckAndUpdateGardenRestaurantItemsInMainCource, which drops the garden restaurant tiers the player cannot use yet. The decision to widen the search therefore rests on retVal.Count, a count taken before any tier has been dropped.

That ordering is the cause of the gap. A locked tier in the five-level window makes retVal non-empty, so the fallback is skipped, and then the filter takes that same tier away. The method returns an empty list although the wider range was never tried. The fallback exists so that there is something to offer, and it fails in a case where it is plainly needed.

Take a player whose window holds exactly one entry, a garden restaurant tier that is still locked, while a usable ordinary recipe unlocks at level 15 and the highest unlock level seen is 40. Today retVal.Count is 1, the condition is false, the filter removes the tier, and the caller gets zero entries. With the filter applied before the condition, the usable count is 0, the wider search covers levels 11 through 40, and the recipe at level 15 ends up in the result.

An empty list matters because of who uses it. The collectibles config, the chef challenge event manager and the video ad end dialog all take their reward IDs from this method. They probably pick entries from what they receive, so an empty list leaves them with no reward to show, or worse if one of them indexes into it without looking. How each of them copes with an empty list still has to be checked, but giving them real items where some exist is the better answer here in any case.

I prefer to move the filter ahead of the condition over teaching the first search about restaurant tiers. The rule for a usable tier already has one home in CheckAndUpdateGardenRestaurantItemsInMainCource, and repeating it inside the collection loops would give two versions to keep in step. The method hands back a separate list, so I can test its count and leave retVal alone until I know which way to go.

The wider range can contain locked tiers too, so its result has to go through the same filter before it is returned. I also clear retVal on entering the fallback. At that point it holds nothing but tiers that have just been rejected, and any of them that fall inside the wider range would otherwise be collected a second time. The filter would probably discard both copies, but starting from an empty list means nobody has to reason about that.

Christmas recipes belong to the same piece of work. The comment in the fallback says outright that its recipes are filtered only by level, unlike the first pass. Since more players now reach this branch, leaving it open would offer seasonal recipes to people who never saw them before. A Christmas recipe unlocking at level 20, with 40 as the highest level, is added by the fallback today. With an IsChristmasRecipe check around the level test it is skipped, while an ordinary recipe at level 20 is still added.

Most results should not move. When the window leaves at least one usable item, the condition is false and the caller receives the same filtered list in the same order, copied into a fresh list as before. When the window is truly empty, the fallback runs as it does now, with the same level bounds, and only Christmas recipes disappear from its output. The one cost is a second call to the filter when the fallback runs, which is small beside the searches themselves.

Two limits remain. If the wider range holds nothing except locked tiers and Christmas recipes, the list is still empty, and a range with only Christmas recipes now gives an empty list where it used to give those recipes. I accept that, because offering an excluded item is not a sound way to avoid an empty result. The fallback also stays anchored on the highest unlock level and not on the player's own level, so it can offer items the player has yet to unlock. That is how it behaves already, and I see no reason to alter it here.

A test should pin down the locked-tier case first: a window with only an unusable tier, a usable recipe in the wider range, and the expectation that the recipe is returned and the tier is not. A second should place a Christmas recipe and an ordinary one in the wider range and expect only the ordinary one. A third should keep one usable item beside a locked tier in the window and check that nothing from the wider range is mixed in. The comments describing the order of these steps also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * GetBonusRewardList builds the list of entity IDs offered as rewards.
  * CheckAndGenerateMysteryReward picks the day's mystery reward. The lazily created singleton keeps
  * no state of its own besides a -1 invalid-ID marker, so every result comes from the managers it
- * queries. GetBonusRewardList collects recipes and farm items near the player's level and then
- * passes them through CheckAndUpdateGardenRestaurantItemsInMainCource.
+ * queries. GetBonusRewardList collects recipes and farm items near the player's level, passes
+ * them through CheckAndUpdateGardenRestaurantItemsInMainCource, and searches a wider level range
+ * when nothing usable is left.
  * CheckAndGenerateMysteryReward stores the chosen reward type, and any chosen item, on
  * SCUserDetailsManager.
  */
@@ -163,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// Collects entity IDs of recipes and farm items unlocked within the last five levels. If
-		/// there are none, it widens the search to the 30 levels below the highest unlock level
-		/// seen. Garden restaurant tiers the player cannot use yet are then dropped.
+		/// Collects entity IDs of recipes and farm items unlocked within the last five levels and
+		/// drops the garden restaurant tiers the player cannot use yet. If nothing is left, it
+		/// widens the search to the 30 levels below the highest unlock level seen and drops the
+		/// unusable tiers from that result as well. Christmas recipes are never included.
 		/// </summary>
 		public List<int> GetBonusRewardList()
 		{
@@ -232,23 +234,35 @@
                 }
             }
 
-            // This fallback runs only when the five-level window found nothing. It keeps unlock
-            // levels in (max - 30, max]. With a highest unlock level of 40, that is levels 11
-            // through 40.
-            if (retVal.Count == 0)
+            /// check and remove if garden restaurant items unlocked in daily bonus
+            // This happens before the fallback check, because a window that holds only locked
+            // tiers has nothing to offer either.
+            List<int> listWithContsructedItems = CheckAndUpdateGardenRestaurantItemsInMainCource(retVal);
+
+            // This fallback runs only when the five-level window left nothing usable. It keeps
+            // unlock levels in (max - 30, max]. With a highest unlock level of 40, that is levels
+            // 11 through 40.
+            if (listWithContsructedItems.Count == 0)
             {
+                // Anything still in retVal is a locked tier, so the wider search starts clean and
+                // can't collect the same tier twice.
+                retVal.Clear();
+
                 foreach (int recipID in bothList)
                 {
                     SCGameEntity recipeEntity = SCGameEntityManager.Instance.GetGameEntity((uint)recipID);
                     if (recipeEntity != null)
                     {
-                        int unlockLevel = recipeEntity.GetUnlockLevel();
-                        // Unlike the first pass, recipes here are filtered only by level, with no
-                        // Christmas check.
-                        if (unlockLevel > (maxUnlockLevel - 30) && unlockLevel <= maxUnlockLevel)
-                        {
-                            /** As per the new changes in comingsoon process we need entityId (not the entity pos)  */
-                            retVal.Add((int)recipeEntity.GetEntityID());
+                        // Christmas recipes are skipped here too, as in the first pass.
+                        bool isChristmassRecipe = SCGameStateManager.Instance.IsChristmasRecipe(recipID);
+                        if (!isChristmassRecipe)
+                        {
+                            int unlockLevel = recipeEntity.GetUnlockLevel();
+                            if (unlockLevel > (maxUnlockLevel - 30) && unlockLevel <= maxUnlockLevel)
+                            {
+                                /** As per the new changes in comingsoon process we need entityId (not the entity pos)  */
+                                retVal.Add((int)recipeEntity.GetEntityID());
+                            }
                         }
                     }
                 }
@@ -266,12 +280,13 @@
                         }
                     }
                 }
+
+                // The wider range can hold locked tiers as well, so its result is filtered too.
+                listWithContsructedItems = CheckAndUpdateGardenRestaurantItemsInMainCource(retVal);
             }
 
             // The filtered list is copied into a new list, which is what callers receive.
             List<int> dailyBonusItemsList = new List<int>();
-            /// check and remove if garden restaurant items unlocked in daily bonus
-            List<int> listWithContsructedItems = CheckAndUpdateGardenRestaurantItemsInMainCource(retVal);
             dailyBonusItemsList.AddRange(listWithContsructedItems);
             return dailyBonusItemsList;
 		}
